A PayloadSource schema always describes all six references (the leads, the company entry and the opportunity) alongside Name. Code that only needs the source's name, such as a picker or a short listing, has no way to ask for less. Let a caller choose, when building the schema, a form that carries Name alone. Schemas built the way they are today must keep every field, in the same order.

AddProperty makes seven Add calls whatever the caller is after. Six of them describe references: Lead, Company, MainLead, MainContact, MainParty and Opportunity, each with a factory that builds a LeadSchema, an AbEntrySchema or an OpportunitySchema. The seventh describes Name, a plain StringSchema. The only input that could narrow this is propertyName, which every Add receives and which probably selects a single field by name. That is a per-request matter, so a schema cannot itself say that it stands for the name and nothing else, and anything that walks its full set of fields meets the references too.

The choice belongs to construction, because it describes what the schema is and should not shift once fields have been registered. I add a three-argument constructor taking a nameOnly flag and let the two-argument one chain to it with false. An optional parameter on the existing constructor would look shorter, but it would alter that constructor's signature for code already compiled against it. The schema enumeration in ModelHelpers builds this class with a context and a field code, and it goes on compiling and getting the full schema. A settable property would be the other route, but then the answer could change between two AddProperty calls on the same instance.

Inside AddProperty I put the six reference calls under one condition and leave the Name call after it, outside. Returning early after Name would mean registering Name first, which would change the field order for everyone. Name has to survive in both forms because the constructor makes it the DefaultProperty. Take a schema built with two arguments: AddProperty makes seven Add calls now and seven afterwards, Lead first and Name last. Built with nameOnly set to true, it makes one, for Name. If propertyName is "Lead" on such a schema, no Add call for Lead is reached, so Lead should behave like any name the schema does not know.

The flag is stored in the constructor body, which runs after the base constructor. If the base were to call AddProperty during its own construction, the field would still be false and the references would appear even in the name-only form. It probably registers fields on demand, given the propertyName argument, but that should be confirmed. The default form is safe either way, which is why I phrase the flag as nameOnly and not as its opposite. It also has to be checked how a PayloadSourceObject bound to a name-only schema reacts when its Lead is read. The opening comment says the fields point to leads, a company entry and an opportunity, so it needs a sentence about the narrower form.

A test should pin down that the two-argument schema and one built with false expose the same seven fields in the same order, with references still nullable and not assignable. It should also check that the name-only schema exposes exactly Name, keeps it as the default property, and yields nothing for each of the six reference names.

@@ -1,6 +1,7 @@
 /*
  * Describes "PayloadSource" objects. Their fields point to leads, a company entry and an
- * opportunity, and every reference is nullable and not assignable. CreateObject returns a
+ * opportunity, and every reference is nullable and not assignable. A name-only schema leaves
+ * the references out and describes just Name. CreateObject returns a
  * PayloadSourceObject bound to this schema when T can hold it. Validate rejects null and
  * wrong-typed values, then runs the shared checks.
  */
@@ -14,8 +15,17 @@
         public override string ValrariaType
         { get { return "PayloadSource"; } }
 
-        public PayloadSourceSchema(IAccessContext ctx, FieldCode code) : base(ctx, code)
+        // False by default, so the references are described unless a caller opts out.
+        private readonly bool _nameOnly;
+
+        public PayloadSourceSchema(IAccessContext ctx, FieldCode code) : this(ctx, code, false)
         {
+        }
+
+        // With nameOnly set, the schema describes Name and none of the references.
+        public PayloadSourceSchema(IAccessContext ctx, FieldCode code, bool nameOnly) : base(ctx, code)
+        {
+            _nameOnly = nameOnly;
             this.DefaultProperty = PropertyName.Name;
 
             this.Version = new VersionInfo(0, 1);
@@ -34,18 +44,21 @@
         {
             var fd = new DelegatingDateTimeContext(AContext.DateTimeContext) { IsDatabaseUtc = true };
 
-            // Lead, MainLead, MainContact and MainParty all use LeadSchema with ClientType.Lead.
-            // They differ only in their field code and Name.
-            Add(new FieldCode(Code, PropertyCode.Lead), mi => new Valraria.Model.LeadSchema(AContext, mi, ClientType.Lead) { Name = PropertyName.Lead, Nullable = true, Assignable = false }, propertyName);
-            // Company uses AbEntrySchema with ClientType.AbEntry, whereas the target schema uses
-            // ClientType.Company for the same code.
-            Add(new FieldCode(Code, PropertyCode.Company), mi => new Valraria.Model.AbEntrySchema(AContext, mi, ClientType.AbEntry) { Name = PropertyName.Company, Nullable = true, Assignable = false }, propertyName);
-            Add(new FieldCode(Code, PropertyCode.MainLead), mi => new Valraria.Model.LeadSchema(AContext, mi, ClientType.Lead) { Name = PropertyName.MainLead, Nullable = true, Assignable = false }, propertyName);
-            Add(new FieldCode(Code, PropertyCode.MainContact), mi => new Valraria.Model.LeadSchema(AContext, mi, ClientType.Lead) { Name = PropertyName.MainContact, Nullable = true, Assignable = false }, propertyName);
-            Add(new FieldCode(Code, PropertyCode.MainParty), mi => new Valraria.Model.LeadSchema(AContext, mi, ClientType.Lead) { Name = PropertyName.MainParty, Nullable = true, Assignable = false }, propertyName);
-            // Each reference field sets Name to the matching PropertyName, and none of them sets
-            // Queryable.
-            Add(new FieldCode(Code, PropertyCode.Opportunity), mi => new Valraria.Model.OpportunitySchema(AContext, mi) { Name = PropertyName.Opportunity, Nullable = true, Assignable = false }, propertyName);
+            if (!_nameOnly)
+            {
+                // Lead, MainLead, MainContact and MainParty all use LeadSchema with ClientType.Lead.
+                // They differ only in their field code and Name.
+                Add(new FieldCode(Code, PropertyCode.Lead), mi => new Valraria.Model.LeadSchema(AContext, mi, ClientType.Lead) { Name = PropertyName.Lead, Nullable = true, Assignable = false }, propertyName);
+                // Company uses AbEntrySchema with ClientType.AbEntry, whereas the target schema uses
+                // ClientType.Company for the same code.
+                Add(new FieldCode(Code, PropertyCode.Company), mi => new Valraria.Model.AbEntrySchema(AContext, mi, ClientType.AbEntry) { Name = PropertyName.Company, Nullable = true, Assignable = false }, propertyName);
+                Add(new FieldCode(Code, PropertyCode.MainLead), mi => new Valraria.Model.LeadSchema(AContext, mi, ClientType.Lead) { Name = PropertyName.MainLead, Nullable = true, Assignable = false }, propertyName);
+                Add(new FieldCode(Code, PropertyCode.MainContact), mi => new Valraria.Model.LeadSchema(AContext, mi, ClientType.Lead) { Name = PropertyName.MainContact, Nullable = true, Assignable = false }, propertyName);
+                Add(new FieldCode(Code, PropertyCode.MainParty), mi => new Valraria.Model.LeadSchema(AContext, mi, ClientType.Lead) { Name = PropertyName.MainParty, Nullable = true, Assignable = false }, propertyName);
+                // Each reference field sets Name to the matching PropertyName, and none of them sets
+                // Queryable.
+                Add(new FieldCode(Code, PropertyCode.Opportunity), mi => new Valraria.Model.OpportunitySchema(AContext, mi) { Name = PropertyName.Opportunity, Nullable = true, Assignable = false }, propertyName);
+            }
             Add(new FieldCode(Code, PropertyCode.Name), mi => new Valraria.Model.StringSchema(AContext, mi) { Assignable = false, Queryable = new string[] {  } }, propertyName);
         }
 
